Excel reports fail to build because of how the template's defined names are set up. If a name matches a property, column or row range but does not refer to cells (a constant, or a reference to deleted cells), the build stops with an exception. It also stops when a link and its child row share a property that has a named cell, or when a column is named like its own table. Treat a name without cells as missing. Let the child row's value win for a shared property. Never write a column's value over the table's whole row range.

The code that fills the Excel workbook finds its target cells through defined names. It calls GetName, checks the result for null, and then reads RefersToRange on the Name it got. The null check covers a name that is absent from the template. It does not cover a name that exists but has no cells behind it.

Excel allows such names. A name can hold a constant such as 0.2, and a name whose cells were deleted stays in the workbook with a broken reference. In both cases the Name object is returned normally and passes the null check, but RefersToRange throws. The present lines read that property without protection for header properties, header table columns, object properties, child row properties, the row range in objects mode, and the row and column ranges in tables mode.

The result is out of proportion to the cause. One leftover name that happens to equal a property or column name stops the whole report. A template author would expect the same outcome as when the name is absent, which is that the value is skipped. The code already accepts absent names everywhere, so an unusable name can follow the same path.

The second cause is the points dictionary. Every filled cell is recorded with points.Add under the Name's own name, and Add throws on a repeated key. In objects mode a link's own properties and its ChildRow's properties are looked up under the same prefix, so a property that both have resolves to the same Name twice. The second value is written to the cell, and then Add throws.

The dictionary gives nothing in return for that risk. In objects mode its only reader is a loop that builds a pointRange for each entry and does nothing with it. In tables mode the entries are added for each row, and the dictionary is a local of that row's iteration. I therefore prefer to drop the dictionary from both modes of this overload. Switching to an indexer assignment would also stop the exception, but it would keep bookkeeping that has no purpose.

For the first cause, the existing GetNameRange helper is the natural tool, because it goes straight from a name to a Range. Everything here rests on it returning null both when the name is missing and when reading RefersToRange fails, so that is the one thing to check before relying on it. Putting a separate try/catch around each read would repeat the same handling in seven places. Changing GetName itself to reject such names would hide the distinction in a method whose job is only to find the Name.

Three of the affected loops do the same thing: they walk PropertiesTemplates, look up a name and write the value. They differ only in the prefix and in the element they read from. I want a single private method, FillProperties, to hold that rule. The header passes an empty prefix, and the object and its child row pass rangeName followed by an underscore. This way the treatment of unusable names cannot drift apart between the three.

The order of the two object calls matters once a shared property no longer throws. The link is written first and its ChildRow second, as in the present lines, so the child row's value stays in the cell. Suppose the key is "Items", the link has Caption "L1" and the child row has Caption "Bolt", with a cell named Items_Caption. Today the cell receives "L1", then "Bolt", and then Add throws on the repeated key. With the new lines the cell holds "Bolt" and the row is copied as usual. I want a comment there, because the precedence is otherwise easy to miss.

Tables mode has one trap that the dictionary has been hiding. A column first tries the prefixed name and then falls back to the bare column name. If the table "Items" has a column "Items" and no Items_Items name exists, the fallback finds the table's own row range. Today the value goes into that range, and the later points.Add for nameName throws because the key is already there. With the dictionary simply gone, the value would silently be written to every cell of the row range, over columns already filled.

So the fallback has to leave out a column name that equals rangeName. The comparison should ignore case, since Excel does not distinguish case in defined names, and a column "items" would reach the same range. No report that works today loses anything: whenever the fallback lands on the row range, the present code either throws on RefersToRange or throws on the repeated key. A column like that can still be shown by giving it a cell named Items_Items.

The fallback also gains a case. If Items_Price exists but is a constant while Price names a real cell, the present lines pick Items_Price and throw. The new lines get null for Items_Price, try Price and write the value there. This follows from treating an unusable name as missing. If neither name has cells, the column is skipped and the remaining columns are still written.

An unusable row range also behaves like a missing one. In objects mode the values are still written to their named cells, and then the object is skipped by continue before the row is copied. In tables mode the values are written, and the block guarded by nameRange != null does not run. As a header example, take a property VatRate with value 20 and a template constant also named VatRate: today the read of RefersToRange throws, and afterwards the constant is left alone and the next property is processed.

Callers create a ReportCreator and call CreateReport, or use the static GetReportDoc, and neither signature is touched. Templates whose names all refer to distinct cells take the same steps in the same order, with the same values written through Value2. The copying and inserting of rows also stays as it is, because the loop over points only built references that nothing read.

Tests need Excel and a few small templates. One should have a constant and a broken reference matching a header property, a header column, an object property and a table column, and should check that the other cells are filled. Another should pass a link and a child row with a common property, and check the child row's value and the number of rows. A third should use a table with a column named like its key, in both letter cases, and check that neighbouring cells keep their values. A table whose prefixed name is a constant should fall back to the bare column name.

@@ -667,51 +667,21 @@
 
           foreach (DBObject obj in pair.Value)
           {
-            Dictionary<string, Point> points = new Dictionary<string, Point>();
-
-            // Для обьекта. Если он ссылка
-            foreach (PropertyTemplate propTemplate in (obj as IElementWithProperties).PropertiesTemplates)
+            FillProperties(book, rangeName + "_", obj as IElementWithProperties);
+
+            // For a link, its ChildRow properties are written to cells named by the same key + "_"
+            // + property rule. They are written second, so where the link and the child row share
+            // a property name, the child row's value stays in the cell.
+            if (obj is Link)
+              FillProperties(book, rangeName + "_", (obj as Link).ChildRow as IElementWithProperties);
+
             {
-              string propName = rangeName + "_" + propTemplate.Name;
-
-              // GetName returns null for a missing name, so properties without a matching range
-              // are skipped.
-              Name valueName = GetName(book, propName);
-              if (valueName != null)
-              {
-                Microsoft.Office.Interop.Excel.Range valueRange = valueName.RefersToRange;
-                valueRange.Value2 = (obj as IElementWithProperties)[propTemplate.Name];
-                points.Add(valueName.Name, new Point(valueRange.Column, valueRange.Row));
-              }
-            }
-
-            // For a link, its ChildRow properties are written to cells named by the same key + "_"
-            // + property rule.
-            if (obj is Link)
-            {
-              foreach (PropertyTemplate propTemplate in ((obj as Link).ChildRow as IElementWithProperties).PropertiesTemplates)
-              {
-                string propName = rangeName + "_" + propTemplate.Name;
-
-                Name valueName = GetName(book, propName);
-                if (valueName != null)
-                {
-                  Microsoft.Office.Interop.Excel.Range valueRange = valueName.RefersToRange;
-                  valueRange.Value2 = ((obj as Link).ChildRow as IElementWithProperties)[propTemplate.Name];
-                  points.Add(valueName.Name, new Point(valueRange.Column, valueRange.Row));
-                }
-              }
-            }
-
-            {
-              string name = rangeName;
-              // GetName returns null for a missing name, and the object is then skipped.
-              Name nameName = GetName(book, name);
-              if (nameName == null)
+              // GetNameRange returns null for a name that is missing or does not refer to cells,
+              // and the object is then skipped.
+              Microsoft.Office.Interop.Excel.Range nameRange = GetNameRange(book, rangeName);
+              if (nameRange == null)
                 continue;
-              Microsoft.Office.Interop.Excel.Range nameRange = nameName.RefersToRange;
-
-              points.Add(nameName.Name, new Point(nameRange.Column, nameRange.Row));
+
               // The whole row is copied and inserted at its own position, pushing the filled
               // template row down. The named range moves down with it, so the next object fills
               // the same name and each copy stays above it in order.
@@ -719,13 +689,6 @@
               nameRange.Copy(Type.Missing);
 
               nameRange.Insert(XlInsertShiftDirection.xlShiftDown, Type.Missing);
-
-              foreach (KeyValuePair<string, Point> point in points)
-              {
-                Point p = point.Value;
-                Microsoft.Office.Interop.Excel.Range pointRange = (Microsoft.Office.Interop.Excel.Range)nameRange.Worksheet.Cells[p.Y, p.X];
-              }
-
             }
           }
 
@@ -757,18 +720,9 @@
               {
                 rowIndex++;
 
-                Dictionary<string, Point> points = new Dictionary<string, Point>();
-
-                string name = rangeName;
-                Name nameName = GetName(book, name);
-                Microsoft.Office.Interop.Excel.Range nameRange = null;
-
-                // A row with no matching row range still has its values written. Only the copy and
-                // formatting step below is skipped.
-                if (nameName != null)
-                {
-                  nameRange = nameName.RefersToRange;
-                }
+                // A row whose range name is missing or does not refer to cells still has its values
+                // written. Only the copy and formatting step below is skipped.
+                Microsoft.Office.Interop.Excel.Range nameRange = GetNameRange(book, rangeName);
 
                 for (int i = 0; i < row.Table.Columns.Count; i++)
                 {
@@ -778,18 +732,19 @@
 
                   string propName = rangeName + "_" + columnName;
 
-                  // Falls back to the bare column name when no key-prefixed name exists. A table
-                  // "Items" with column "Price" tries "Items_Price", then "Price".
-                  Name valueName = GetName(book, propName);
-                  if (valueName == null)
+                  // Falls back to the bare column name when no key-prefixed name refers to cells. A
+                  // table "Items" with column "Price" tries "Items_Price", then "Price".
+                  Microsoft.Office.Interop.Excel.Range valueRange = GetNameRange(book, propName);
+
+                  // A column named like the table itself would fall back to the table's row range,
+                  // and its value would overwrite every cell of the row. Excel names ignore case,
+                  // so the comparison does too.
+                  if (valueRange == null && !string.Equals(columnName, rangeName, StringComparison.OrdinalIgnoreCase))
                   {
-                    valueName = GetName(book, columnName);
+                    valueRange = GetNameRange(book, columnName);
                   }
-                  if (valueName != null)
+                  if (valueRange != null)
                   {
-                    Microsoft.Office.Interop.Excel.Range valueRange = valueName.RefersToRange;
-
-
                     // Without InsertTable, values go rowIndex rows below the named cell, and the
                     // template rows are written over in place.
                     if (!table.InsertTable)
@@ -820,8 +775,6 @@
                       valueRange.WrapText = false;
 
                     valueRange.Value2 = value;
-
-                    points.Add(valueName.Name, new Point(valueRange.Column, valueRange.Row));
                   }
 
                   // For a split row the column loop stops after column 0, so later columns are
@@ -834,8 +787,6 @@
 
                 if (nameRange != null)
                 {
-                  points.Add(nameName.Name, new Point(nameRange.Column, nameRange.Row));
-
                   // Coordinates in rec refer to the named range's own sheet, so ws is switched to
                   // it before the range is built.
                   ws = nameRange.Worksheet;
@@ -908,12 +859,8 @@
       // заполняем значения реквизитов
       if (report.MainObject != null && report.MainTable == null)
       {
-        foreach (PropertyTemplate propertyTemplate in (report.MainObject as IElementWithProperties).PropertiesTemplates)
-        {
-          Name nameName = GetName(book, propertyTemplate.Name);
-          if (nameName != null)
-            nameName.RefersToRange.Value2 = (report.MainObject as IElementWithProperties)[propertyTemplate.Name];
-        }
+        // Header cells are named by the bare property name, so the prefix is empty.
+        FillProperties(book, string.Empty, report.MainObject as IElementWithProperties);
       }
 
       // заполняем значения из таблиц
@@ -926,10 +873,25 @@
           TableColumn column = report.MainTable.Columns[i];
           TableCell cell = report.MainTable.Rows[0][i];
 
-          Name nameName = GetName(book, column.Name);
-          if (nameName != null)
-            nameName.RefersToRange.Value2 = cell.Value;
-        }
+          Microsoft.Office.Interop.Excel.Range valueRange = GetNameRange(book, column.Name);
+          if (valueRange != null)
+            valueRange.Value2 = cell.Value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes each property of the element to the cells named prefix + property name. A property
+    /// is skipped when that name is missing from the workbook or does not refer to cells, as with
+    /// a named constant or a reference to deleted cells.
+    /// </summary>
+    private void FillProperties(Microsoft.Office.Interop.Excel.Workbook book, string prefix, IElementWithProperties element)
+    {
+      foreach (PropertyTemplate propertyTemplate in element.PropertiesTemplates)
+      {
+        Microsoft.Office.Interop.Excel.Range valueRange = GetNameRange(book, prefix + propertyTemplate.Name);
+        if (valueRange != null)
+          valueRange.Value2 = element[propertyTemplate.Name];
       }
     }
 
